Shots only ever hurt the one vehicle they touch. A missile that hits a tank in a tight group does nothing to the vehicles right beside it, so missiles feel like slower bullets rather than explosives.

Projectiles should be able to do area damage on impact. This needs a configurable radius and amount. Every other enemy vehicle in range should be damaged once, with the same team and owner rules as a direct hit. Kills should be credited to the shooter as they are now. With the default settings a shot must behave exactly as it does today, so existing bullets and scene setups keep working.

Today `OnTriggerEnter` does everything for a hit in one run of code. It looks up the `FireableObject` on the collider and returns if there is none or if the collider belongs to `ownerObject`. It then returns if the `Player` on it shares `ownerTeam`. Otherwise it records the damage vector, calls `Damage(damage)`, plays the player-damage voice if the victim is the player, credits a kill through `PropScoring`, spawns `hitSfx` and destroys itself. Only that one collider is ever considered, so there is no way for a missile to damage anything beyond what it touches.

The wanted behaviour is a splash: after a direct hit, every other eligible vehicle within a radius of the impact point takes some damage. The eligibility rules must be the same ones the direct hit uses: not the owner, not the owner's team, and only things with a `FireableObject`. Likewise the damage side effects (damage vector, player-damage voice, kill credit, enemy-death voice) should apply to splash victims exactly as to the direct victim. Copying those checks into a second loop would be the obvious shortcut, but the two copies would drift apart. Instead I split the existing logic in two. `CanHit` holds the owner and team test, and `DealDamage` holds the damage, voice and scoring with the amount as a parameter. `OnTriggerEnter` then becomes: check, deal `damage`, splash if enabled, spawn `hitSfx`, destroy.

`DealDamage` takes the `Player` from `fire.GetComponent<Player>()` rather than from the collider. Both live on the same game object, which is what the original lookup through `other` relied on too, so the result is the same. The kill-credit block stays word for word. Its comment about matching `PickUp_Explosion` is still true.

For the splash itself I add two public fields, `splashRadius` and `splashDamage`, both defaulting to zero. The splash runs only when both are positive. That keeps every current projectile, including the ones the example scene builds by setting `speed`, `turnSpeed`, `lifeTime`, `damage` and `hitSfx`, on exactly the old path. I chose a separate flat `splashDamage` over a falloff derived from `damage`. A falloff would tie the area effect to the direct damage and make tuning a missile awkward. A flat value is also easy to reason about in tests.

The area query is `Physics.OverlapSphere(transform.position, splashRadius)`. A vehicle can own several colliders, and the direct victim will almost always be inside the sphere too. So I keep a `HashSet<FireableObject>` seeded with the direct victim and skip anything already in it. Each vehicle takes splash damage at most once, and the direct victim never takes both amounts. That needs `System.Collections.Generic`, which becomes the only new import. Each candidate goes through `CanHit` with its own collider's game object, so the owner and teammates are spared exactly as for a direct hit. Colliders without a `FireableObject` are ignored.

Edge cases. A vehicle killed by the direct hit is only destroyed at the end of the frame, but it is already in the set, so it is not hit again. If a splash kills several enemies, the shooter is credited for each and the enemy-death voice may be asked for more than once. That matches treating each victim as a normal hit. If the player is caught in an enemy's splash, the player-damage voice plays as it would for a direct hit. The splash happens only on impact, not when `lifeTime` runs out in `Update`. An expiring shot has hit nothing, and adding a detonation there is a separate decision. The class summary said a shot damages only the first vehicle it hits, so I extend it to mention the optional area damage.

A worked example. A missile with `damage` 10 hits enemy A while enemy B of another team sits 3 units away. With the defaults, A takes 10 and B takes nothing, now and after the change. With `splashRadius` 5 and `splashDamage` 4, A takes 10 and nothing more, and B takes 4. If B is killed, the owner's `PropScoring` gets B's scores just as for a direct kill. A teammate of the shooter standing at the same spot takes 0 in both setups, and so does the shooter.

A test should pin down several things. With `splashRadius` 0 nothing beyond the touched vehicle is damaged. A vehicle with two colliders inside the radius is damaged exactly once. The direct victim receives `damage` and not `damage` plus `splashDamage`. The owner and same-team vehicles are never splashed. A kill by splash is credited through `ProcessAwarding` like a direct kill.

Nothing outside this class needs to change. The weapon code that calls `Projectile_SetProps` and `SetProjectileTarget` is untouched, and the names other code uses keep their signatures. Missiles that should explode can simply be given a radius and splash amount where they are set up.

@@ -1,14 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A shot: flies forward for its life, turning toward its target when it has a turn speed
-/// (missiles), and damages the first vehicle of another team it hits.
+/// (missiles), and damages the first vehicle of another team it hits. With a splash radius
+/// and splash damage set, every other vehicle of another team near the impact is damaged too.
 /// </summary>
 public class Projectile : MonoBehaviour {
 	public float speed = 60f;
 	public float turnSpeed = 0f;
 	public float lifeTime = 2f;
 	public int damage = 10;
+	public float splashRadius = 0f;
+	public int splashDamage = 0;
 	public GameObject hitSfx;
 	private Vehicle owner;
 	private GameObject ownerObject;
@@ -54,15 +58,34 @@
 
 	void OnTriggerEnter(Collider other) {
 		FireableObject fire = other.GetComponent<FireableObject>();
-		if (fire == null || other.gameObject == ownerObject) {
+		if (!CanHit(fire, other.gameObject)) {
 			return;
 		}
-		Player p = other.GetComponent<Player>();
-		if (p != null && p.Player_GetTeam() == ownerTeam) {
-			return;
+		DealDamage(fire, damage);
+		if (splashRadius > 0f && splashDamage > 0) {
+			Splash(fire);
 		}
+		if (hitSfx != null) {
+			Instantiate(hitSfx, transform.position, transform.rotation);
+		}
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// A vehicle can be hit unless it is the owner or on the owner's team.
+	/// </summary>
+	bool CanHit(FireableObject fire, GameObject obj) {
+		if (fire == null || obj == ownerObject) {
+			return false;
+		}
+		Player p = obj.GetComponent<Player>();
+		return p == null || p.Player_GetTeam() != ownerTeam;
+	}
+
+	void DealDamage(FireableObject fire, int amount) {
+		Player p = fire.GetComponent<Player>();
 		fire.SetLastDmgVector(transform.position);
-		bool killed = fire.Damage(damage);
+		bool killed = fire.Damage(amount);
 		if (p != null && p.isPlayer) {
 			BB_AudioSys.instance.Voice(BB_AudioSys.instance.BB_VOICE_PLAYERDAMAGE);
 		}
@@ -77,9 +100,21 @@
 				BB_AudioSys.instance.Voice(BB_AudioSys.instance.BB_VOICE_ENEMYDEATH);
 			}
 		}
-		if (hitSfx != null) {
-			Instantiate(hitSfx, transform.position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Damages every other vehicle within splashRadius of the impact, each one once.
+	/// </summary>
+	void Splash(FireableObject direct) {
+		HashSet<FireableObject> done = new HashSet<FireableObject>();
+		done.Add(direct);
+		foreach (Collider c in Physics.OverlapSphere(transform.position, splashRadius)) {
+			FireableObject fire = c.GetComponent<FireableObject>();
+			if (fire == null || done.Contains(fire) || !CanHit(fire, c.gameObject)) {
+				continue;
+			}
+			done.Add(fire);
+			DealDamage(fire, splashDamage);
 		}
-		Destroy(gameObject);
 	}
 }
